When the app follows the Windows theme, it picks light or dark from the ordinary light/dark setting only. With a Windows high contrast theme on, that setting can contradict the colours on screen, so a white contrast theme may get a dark app. The app should then match the contrast theme's own background. Without high contrast, the choice should stay as it is.

ApplySystemTheme takes one boolean from IsWindowsThemeLight and turns it into ApplicationTheme.Light or ApplicationTheme.Dark. The header comment says this follows the light or dark setting by polling the registry, so the registry is the only input. A high contrast theme brings its own window background, and nothing here looks at it. The stored light/dark preference and the contrast colours are separate things in Windows and can disagree. The people affected are those who turned contrast on because they need it, so a mismatched app is a poor result for them.

I want to keep the final step as it is: one boolean, two possible themes, one call to ThemeService.ApplyTheme. Only the source of the boolean should depend on whether contrast is active. A dedicated contrast theme passed to ThemeService is the obvious alternative, but I would first have to check that the service and the app's own resources cope with a third value, and that is a larger job. Picking the closer of the two themes already in use closes the gap without that risk. I also prefer to leave IsWindowsThemeLight as a plain registry reader and put the decision in front of it.

WPF already exposes what is needed: SystemParameters.HighContrast says whether the mode is on, and SystemColors.WindowColor gives the window background. To judge the background I use a weighted brightness of red, green and blue, which runs from 0 to 255, and treat 128 and above as light. A weighted value suits contrast palettes better than looking at one channel, because their backgrounds need not be neutral grey.

Take a registry preference of dark with a white contrast background. Today isLight is false and the app goes dark; with the new rule, 255, 255, 255 gives a brightness of 255 and the app goes light. In the opposite case, with a preference of light and a black background, today's result is Light, while a brightness of 0 now gives Dark. A warm off-white such as 255, 250, 239 comes out at 250 and counts as light. With contrast off, the registry answer is used exactly as before, whatever the window colour is.

Reading the system parameter can throw, and ApplySystemTheme probably also runs from a timer, where an escaping exception would be far worse than a wrong shade. So a failure there falls back to the registry answer. Turning contrast on or off needs no extra trigger, since each call evaluates the state again. The header comment has to mention the second source, or it becomes incomplete. A test should pin the brightness boundary, with grey 127 dark and grey 128 light, plus white and black. A manual check should switch contrast themes while the app follows the system and confirm that the registry preference takes over again once contrast is off.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main view model's entry list sorted and rebuilds the localized language and theme
- * pickers. It can follow the Windows light or dark setting by polling the registry. It pauses and
+ * pickers. It can follow the Windows light or dark setting by polling the registry, or the window
+ * background colour while a high contrast theme is on. It pauses and
  * resumes its timers, the task manager and the background loads, and forwards AI, auto-guard,
  * zone-scan and remote-notification settings and tests to the service through the pipe client. The
  * entry list is shared state: it is read and replaced only as a whole under `_entriesLock`.
@@ -171,9 +172,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Weighted brightness (Rec. 601), from 0 for black to 255 for white. The upper half of the
+    /// range counts as light.
+    /// </summary>
+    private static bool IsLightColor(System.Windows.Media.Color color)
+        => (299 * color.R + 587 * color.G + 114 * color.B) / 1000 >= 128;
+
+    /// <summary>
+    /// While a high contrast theme is on, its window background decides, because the light or dark
+    /// setting in the registry can contradict the colours on screen. Otherwise, or when the system
+    /// parameters cannot be read, the registry setting decides.
+    /// </summary>
+    private static bool ShouldUseLightTheme()
+    {
+        try
+        {
+            if (System.Windows.SystemParameters.HighContrast)
+                return IsLightColor(System.Windows.SystemColors.WindowColor);
+        }
+        catch { /* ignore */ }
+
+        return IsWindowsThemeLight();
+    }
+
     private void ApplySystemTheme()
     {
-        var isLight = IsWindowsThemeLight();
+        var isLight = ShouldUseLightTheme();
         var appTheme = isLight ? Wpf.Ui.Appearance.ApplicationTheme.Light : Wpf.Ui.Appearance.ApplicationTheme.Dark;
 
         ThemeService.ApplyTheme(appTheme, false);
